Recurring appointments lose their recurrence depending on which recurrence type they are. Daily, weekly, monthly and yearly each pick their end rule with separate, slightly different logic. A weekly or monthly series with no end flag and no end date gets no range and is dropped. A monthly series can get an end date before its start. A daily "end after 0 occurrences" produces a zero-count range. An unset recurrence start date flows into ranges as DateTime.MinValue. Every handled recurrence type should resolve its range the same way and always end up with a sensible range.

setRecurrenceForAppointment builds the pattern and then, inside each of the four switch sections, chooses the range. The four range blocks differ in ways that have nothing to do with the recurrence type. The daily block treats a start after the end as "end date unusable". It then goes to no-end if NoEndDate is set, numbered if Occurrence is positive, and otherwise leaves Range null. When EndAfter is set it builds a NumberedRecurrenceRange without checking that Occurrence is positive. The weekly block checks Occurrence but leaves Range null when no flag is set and no end date exists. The monthly block checks only that RecurrenceEndDate is above MinValue, so an end before the start still becomes an EndDateRecurrenceRange. The yearly block has an extra EndBy branch and, alone among the four, a final fallback that always produces some range.

The consequence shows up in convertCalenderItemToEwsCalender. It attaches the recurrence only when both Pattern and Range are non-null. Whenever a block leaves Range null, the series silently degrades to the RecurrencePattern string. That happens for daily, weekly and monthly input that the yearly block would have handled fine. The logic is duplicated four times, and the copies have drifted.

A second weakness sits underneath all four blocks. They pass RecurrenceObject.RecurrenceStartDate straight into the range constructors. Only the yearly fallback checks it against DateTime.MinValue and substitutes DateTime.Now. For the other types an unset start date goes out as the year-one minimum.

I want one shared rule, applied by one private static helper, setRecurrenceRange. It takes the Recurrence, the effective start, the end date, the NoEndDate and EndAfter flags as plain bools, and the occurrence count, and sets Range. I pass the flags as "NoEndDate == true" and "EndAfter == true". The existing code compares them that way, and the comparison yields a plain bool whatever their declared type is. Occurrence is already handed directly to NumberedRecurrenceRange today, so passing it as int matches that use. Setting Range inside the helper, rather than returning a range object, means I never have to name the library's range base type.

I considered patching each block separately by adding a fallback to weekly, an order check to monthly and an occurrence check to daily. That keeps four copies that will drift again, and the task is precisely that the type should not decide the end rule. Only the pattern construction is really type-specific. The type-specific part is just which sub-object (DailyRecurrence, WeeklyRecurrence, MonthlyRecurrence, YearlyRecurrence) supplies NoEndDate, EndAfter and Occurrence.

The rule, in order, is this. NoEndDate gives a no-end range. EndAfter with a positive count gives a numbered range. An end date beyond the yearly block's cap of 4500-08-31 gives a no-end range, since such a far date is probably a "never ends" marker rather than a real last day. An end date that is set and on or after the start gives an end-date range. Failing all that, a positive count still gives a numbered range, which keeps daily's existing behaviour for an unusable end date. With nothing else to go on, the series runs with no end, which is yearly's existing fallback. Range is therefore never null once a handled type reaches this step.

The effective start is computed once at the top of the try block. It is RecurrenceStartDate when that lies strictly between MinValue and MaxValue. Otherwise it is the appointment's Start when that is in the same bounds. Otherwise it is DateTime.Now. Falling back to the appointment start is closer to the user's intent than the current time that the yearly block uses. By the time this runs, convertCalenderItemToEwsCalender has already truncated an all-day Start to midnight, so an all-day series starts at the right day boundary.

Here is the weekly example. Take interval 1, NoEndDate false, EndAfter false, RecurrenceEndDate equal to MinValue, and RecurrenceStartDate 2024-03-04. Today none of the three weekly branches match, Range stays null, and the appointment keeps only the RecurrencePattern string. With the shared rule, the end date is unset and the count is not positive, so Range becomes a NoEndRecurrenceRange from 2024-03-04 and the recurrence is attached.

Here is the monthly example. Take a start of 2024-05-10, an end of 2024-01-10, both flags false, and Occurrence 0. Today the monthly block sees an end above MinValue and builds an EndDateRecurrenceRange from 2024-05-10 to 2024-01-10, an inverted range. With the shared rule, the end date fails the start-before-end test and the count is zero, so the series gets a no-end range from 2024-05-10. If Occurrence were 6, it would get a numbered range of 6 instead.

Daily changes in two corners. With EndAfter true and Occurrence 0, today it produces NumberedRecurrenceRange(start, 0). Now it skips that branch and continues to the end-date test and the fallbacks. With a start after the end, NoEndDate false and Occurrence 0, today Range is null. Now the series runs with no end.

Yearly loses its separate EndBy branch. EndBy with a set end date after the start still yields the same end-date range through the shared end-date test. EndBy with an unset end date used to leave Range null. It now falls back like the others. A yearly end date before the start used to become an inverted end-date range, and it is now handled by the count or no-end fallback. The yearly fallback previously required RecurrenceStartDate itself to be set before building an end-date range. It now uses the effective start.

Other things stay as they are. Pattern construction is untouched, including the Int32.Parse calls that can throw for a non-numeric DayOfMonth or week number. An exception there is still logged by the catch and still leaves the recurrence unattached. The default switch case still sets nothing. So the comment in convertCalenderItemToEwsCalender has to change: "finds no usable end rule" is no longer a reason a recurrence is dropped. The summary of setRecurrenceForAppointment also needs to say that every handled type now gets its range from the shared helper. Task recurrence elsewhere in the engine has its own code and only shares getDayOfWeekIndex, which I leave alone.

Tests should pin every branch of setRecurrenceRange: NoEndDate winning over everything else; EndAfter with 0 versus 3; an end date of 4501-08-31 giving no-end; an end equal to the start giving an end-date range; an end before the start with and without a positive count; and nothing set giving no-end. They should also cover the effective start: a MinValue RecurrenceStartDate with a valid appointment Start, and both unset, where the range start should be close to the current time. Finally, one test per recurrence type should confirm that identical end settings now produce identical ranges.

@@ -281,10 +281,10 @@
                     {
                         recurrence = setRecurrenceForAppointment(p_sysAppointmentItem);
 
-                        // A recurrence is attached only when it has both a pattern and a range. If
-                        // setRecurrenceForAppointment throws, meets an unhandled type, or finds no
-                        // usable end rule, the appointment keeps only the RecurrencePattern
-                        // string.
+                        // A recurrence is attached only when it has both a pattern and a range.
+                        // Every handled type always gets a range, so the appointment keeps only
+                        // the RecurrencePattern string when setRecurrenceForAppointment throws or
+                        // meets an unhandled type.
                         if ((recurrence.Pattern != null && recurrence.Range != null))
                         {
                             appointment.Recurrence = recurrence;
@@ -379,8 +379,10 @@
         }
 
         /// <summary>
-        /// Maps RecurrenceObject to an EWS Recurrence. The default case and any exception leave
-        /// Pattern, Range or both null, and the caller then attaches no recurrence.
+        /// Maps RecurrenceObject to an EWS Recurrence. Every handled type takes its range from
+        /// setRecurrenceRange, so the same end settings give the same range for every type. The
+        /// default case and any exception leave Pattern, Range or both null, and the caller then
+        /// attaches no recurrence.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Recurrence setRecurrenceForAppointment(AppointmentItem p_sysAppointmentItem)
@@ -391,6 +393,18 @@
             IList<DayOfWeek> days = new List<DayOfWeek>();
             try
             {
+                // Every range starts at the recurrence start date. When that is unset, the
+                // appointment start is used, and when that is unset too, the current time.
+                DateTime rangeStart = DateTime.Now;
+                if (p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate > DateTime.MinValue && p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate < DateTime.MaxValue)
+                {
+                    rangeStart = p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate;
+                }
+                else if (p_sysAppointmentItem.Start > DateTime.MinValue && p_sysAppointmentItem.Start < DateTime.MaxValue)
+                {
+                    rangeStart = p_sysAppointmentItem.Start;
+                }
+
                 switch (p_sysAppointmentItem.RecurrenceObject.m_RecurrencePattern)
                 {
                     case RecType.RecurrencedDaily:
@@ -401,54 +415,14 @@
                         else
                             recurrence.Pattern = new DailyRecurrencePattern(1);
                         
-                        // A start after the end makes the end date unusable. The range then
-                        // becomes no-end if NoEndDate is set, numbered if Occurrence is positive,
-                        // and otherwise stays null.
-                        if ((p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.NoEndDate == true) || (p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate > p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate))
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.NoEndDate == true)
-                            {
-                                recurrence.Range = new NoEndRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate);
-                            }
-                            else if (p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.Occurrence > 0)
-                            {
-                                recurrence.Range = new NumberedRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.Occurrence);
-                            }
-                        }
-                        else if (p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.EndAfter == true)
-                        {
-                            recurrence.Range = new NumberedRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.Occurrence);
-                        }
-                        else if ((p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate > System.DateTime.MinValue) && (p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate <= p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate))
-                        {
-                            // An end-date range needs an end date that is set and on or after the
-                            // start.
-                            recurrence.Range = new EndDateRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate);
-                        }
+                        setRecurrenceRange(recurrence, rangeStart, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate, p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.NoEndDate == true, p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.EndAfter == true, p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.Occurrence);
                         break;
 
                     case RecType.RecurrencedWeekly:
                         IList<DayOfWeek> allDays = getWeekDays(p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.WeekDays, p_sysAppointmentItem.RecurrenceObject);
                         recurrence.Pattern = new WeeklyRecurrencePattern(p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.Interval, allDays);
 
-                        if ((p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.NoEndDate == true))
-                        {
-                            if ((p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.NoEndDate == true))
-                            {
-                                recurrence.Range = new NoEndRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate);
-                            }
-                        }
-                        else if (p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.EndAfter == true)
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.Occurrence > 0)
-                            {
-                                recurrence.Range = new NumberedRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.Occurrence);
-                            }
-                        }
-                        else if ((p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate > System.DateTime.MinValue) && (p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate <= p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate))
-                        {
-                            recurrence.Range = new EndDateRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate);
-                        }
+                        setRecurrenceRange(recurrence, rangeStart, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate, p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.NoEndDate == true, p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.EndAfter == true, p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.Occurrence);
                         break;
                     case RecType.RecurrencedMonthly:
                         // Sub_1 is the fixed day-of-month form. DayOfMonth is a string, and a
@@ -536,26 +510,7 @@
                             recurrence.Pattern = new RelativeMonthlyRecurrencePattern(p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.Interval, days, dayOfWeekIndex);
                         }
 
-                        // A monthly end-date range checks only that an end date is set, not that
-                        // it follows the start.
-                        if ((p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.NoEndDate == true))
-                        {
-                            if ((p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.NoEndDate == true))
-                            {
-                                recurrence.Range = new NoEndRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate);
-                            }
-                        }
-                        else if ((p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.EndAfter == true))
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.Occurrence > 0)
-                            {
-                                recurrence.Range = new NumberedRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.Occurrence);
-                            }
-                        }
-                        else if ((p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate > System.DateTime.MinValue))
-                        {
-                            recurrence.Range = new EndDateRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate);
-                        }
+                        setRecurrenceRange(recurrence, rangeStart, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate, p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.NoEndDate == true, p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.EndAfter == true, p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.Occurrence);
                         break;
 
                     case RecType.RecurrencedYearly:
@@ -580,47 +535,9 @@
                             recurrence.Pattern = new RelativeYearlyRecurrencePattern(month, allDays, dayOfWeekIndex);
                         }
 
-                        if ((p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.NoEndDate == true))
-                        {
-                            if ((p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.NoEndDate == true))
-                            {
-                                recurrence.Range = new NoEndRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate);
-                            }
-                        }
-                        else if ((p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.EndAfter == true))
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.Occurrence > 0)
-                            {
-                                recurrence.Range = new NumberedRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.Occurrence);
-                            }
-                        }
-                        else if ((p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.EndBy == true))
-                        {
-                            if ((p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate > System.DateTime.MinValue))
-                            {
-                                recurrence.Range = new EndDateRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate);
-                            }
-                        }
-                        else
-                        {
-                            // When no end rule is flagged, the stored dates decide the range. Both
-                            // dates set with the end on or before this cap give an end-date range.
-                            // Otherwise a set start gives a no-end range from the start, and with
-                            // no start the no-end range begins now.
-                            DateTime maxDateTime = new DateTime(4500, 8, 31);
-                            if ((p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate != DateTime.MinValue && p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate != DateTime.MinValue) && (p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate <= maxDateTime))
-                            {
-                                recurrence.Range = new EndDateRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate);
-                            }
-                            else if (p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate != DateTime.MinValue)
-                            {
-                                recurrence.Range = new NoEndRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate);
-                            }
-                            else
-                            {
-                                recurrence.Range = new NoEndRecurrenceRange(DateTime.Now);
-                            }
-                        }
+                        // EndBy needs no branch of its own: a usable end date already gives an
+                        // end-date range in setRecurrenceRange.
+                        setRecurrenceRange(recurrence, rangeStart, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate, p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.NoEndDate == true, p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.EndAfter == true, p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.Occurrence);
                         break;
                     default:
                         break;
@@ -632,6 +549,45 @@
                 m_objLogFile.LogError("EwsEngine", "setRecurrenceForAppointment", ex.StackTrace);
             }
             return recurrence;
+        }
+
+        /// <summary>
+        /// Sets the range shared by every recurrence type, checked in this order: NoEndDate gives
+        /// a no-end range; EndAfter with a positive count gives a numbered range; an end date past
+        /// the cap is read as "never ends" and gives a no-end range; an end date that is set and
+        /// on or after the start gives an end-date range; a positive count still gives a numbered
+        /// range; and with nothing else to go on the series has no end. Range is never left null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void setRecurrenceRange(Recurrence p_recurrence, DateTime p_startDate, DateTime p_endDate, bool p_noEndDate, bool p_endAfter, int p_occurrence)
+        {
+            // End dates beyond this cap mark a series that never ends, not a real last day.
+            DateTime maxDateTime = new DateTime(4500, 8, 31);
+
+            if (p_noEndDate)
+            {
+                p_recurrence.Range = new NoEndRecurrenceRange(p_startDate);
+            }
+            else if (p_endAfter && p_occurrence > 0)
+            {
+                p_recurrence.Range = new NumberedRecurrenceRange(p_startDate, p_occurrence);
+            }
+            else if (p_endDate > maxDateTime)
+            {
+                p_recurrence.Range = new NoEndRecurrenceRange(p_startDate);
+            }
+            else if ((p_endDate > DateTime.MinValue) && (p_startDate <= p_endDate))
+            {
+                p_recurrence.Range = new EndDateRecurrenceRange(p_startDate, p_endDate);
+            }
+            else if (p_occurrence > 0)
+            {
+                p_recurrence.Range = new NumberedRecurrenceRange(p_startDate, p_occurrence);
+            }
+            else
+            {
+                p_recurrence.Range = new NoEndRecurrenceRange(p_startDate);
+            }
         }
 
         /// <summary>
